Listing contact groups leaves the connection idle while the caller works. The next page is only requested once every group of the current page has been handled, so a long migration pays for each page load in full, on top of its own work. Callers should be able to opt in to having the next page load while they process the current one. Order, contents and the point where a failed page surfaces must stay the same, and stopping early must leave no request running. Callers that do not opt in must see no difference.

ListAsync is strictly sequential. Inside the while loop it awaits ContactGroupListPageAsync, hands out the groups one by one with yield return, and only then compares the page length with resultsPerPage and moves iterateStartIndex on. Because an async iterator is suspended at every yield return, nothing in the loop moves while the caller handles a group. The page request and the caller's work can never overlap, and the total time is the sum of both.

The information needed to do better is already there before the first group goes out. As soon as clientGroups is known, its length says whether another page is needed, and the next start index is just the current one plus resultsPerPage. So I can take the end-of-list decision ahead of the yielding, without changing the decision itself, and start the next request at that point.

Take the case in the existing comment: 100 per page, with pages of 100, 100 and 40. Today the request at 0 completes, 100 groups are handed out, and only when the caller asks for group 101 does the request at 100 begin. With read-ahead on, the request at 100 starts before group 1 is yielded, and the request at 200 starts before group 101. The 40 groups of the third page are fewer than 100, so no fourth request is made. The start indexes are 0, 100 and 200 either way; only the moment of sending moves.

I want this to be opt-in, as a trailing optional parameter that defaults to false. The endpoint is reached through the ContactGroups property of ApiClient, and a caller that makes its own API calls between groups would suddenly have one of them overlapping a listing request. Whether ApiClient and its request builder are happy with that is something I still have to check, and it is the caller's decision in any case. A page loaded early may also miss changes the caller makes to groups while working through the current page. Existing calls compile as they are and follow the sequential path.

A queue of several pages would be more aggressive, but it fits this paging badly. The loop learns that the list has ended only from a short page, so anything further ahead is a guess that may be wasted near the end. One page ahead never guesses: it sends exactly the request the loop would send later anyway, provided the caller keeps going. It also means the listing itself never has more than one request in flight, since the pending one is awaited before another is started.

The page arguments are now needed in two places, at the top of the loop and at the read-ahead point. I prefer a small local function that takes only the start index, so resultsPerPage, contactType and sort cannot drift apart between the two. The top of the loop then awaits the pending request if there is one and otherwise starts its own, and clears the pending variable straight afterwards so that it never refers to a page already read.

Failures need no special treatment on the normal path. ContactGroupListPageAsync is an async method, so anything it throws is held in the returned task and not raised at the call. If the request at 100 fails while the caller is on group 30, the caller still receives groups 30 to 100 and meets the exception on asking for group 101, which is where it surfaces today. A null reply works the same way: it is noticed only when awaited, and the loop breaks there.

Stopping early is the case that does need care. If a caller breaks out of its await foreach at group 5, today only the request at 0 has been sent. With read-ahead the request at 100 is in flight as well, and dropping it would leave it running behind the caller's back. The iterator is disposed on such a break, so a finally around the yielding is the right place to deal with it.

In that finally I wait for the pending request to complete and discard its result. Its failure should be discarded too, because the caller has said it does not want that page and an exception out of a plain break would be baffling. Task.WhenAny waits without rethrowing, and reading the Exception property marks the failure as observed. The cost is that an early stop can take as long as the rest of one request, which I accept over a stray call. A flag set after the last group separates this from the normal path, where the pending page must be kept.

The loop's local for the pending request starts from default(Task<ResponseJson>) with var, which matches the default(int) style in the signatures and should be quiet whatever the project's nullable setting is. The file's opening comment says each group is yielded before the next page is requested, which stops being true with read-ahead on, so it has to mention the option.

Tests should pin down the order of events, not just the groups. With pages of 100, 100 and 40, both modes should yield the same 240 groups from starts 0, 100 and 200, with the second request sent before the first group only when read-ahead is on. A failing second page should still deliver 100 groups first. Breaking out at group 5 should send two requests with read-ahead and one without, and should return cleanly even when the second one fails.

@@ -1,7 +1,8 @@
 /*
  * Reads contact groups from the remote API one page at a time and streams them to the caller.
  * ListAsync calls ContactGroupListPageAsync in a loop, advancing the start index by the page size,
- * and yields each group before it requests the next page. Each page request gets fresh contact
+ * and yields each group before it requests the next page. With readAhead set, it starts the request
+ * for the next page first and yields while that request runs. Each page request gets fresh contact
  * headers, puts the paging, type and sort values in its content, and deserializes the JSON reply.
  */
 using System;
@@ -20,24 +21,34 @@
     const string ClientGroup_Default_Type = "clientgroup";
     const string ClientGroup_Default_Sort = "groupName:asc";
 
+    // readAhead loads the next page while the caller works through the current one. It is off by
+    // default because that request can overlap calls the caller makes between groups, and the page
+    // may miss changes the caller makes in the meantime.
     public async IAsyncEnumerable<ContactGroupJson> ListAsync(
         int startIndex = default(int),
         int resultsPerPage = 100,
         string contactType = ClientGroup_Default_Type,
-        string sort = ClientGroup_Default_Sort
+        string sort = ClientGroup_Default_Sort,
+        bool readAhead = false
     )
     {
+        Task<ResponseJson> RequestPageAsync(int pageStartIndex) => ContactGroupListPageAsync(
+            pageStartIndex,
+            resultsPerPage: resultsPerPage,
+            contactType: contactType,
+            sort: sort
+        );
+
+        // The request for the page after the current one. Always null without readAhead.
+        var pendingPage = default(Task<ResponseJson>);
         var continueIterate = true;
         var iterateStartIndex = startIndex;
 
         while (continueIterate)
         {
-            var responsePage = await ContactGroupListPageAsync(
-                iterateStartIndex,
-                resultsPerPage: resultsPerPage,
-                contactType: contactType,
-                sort: sort
-            );
+            // A page that failed while loading ahead throws here, after the groups before it.
+            var responsePage = await (pendingPage ?? RequestPageAsync(iterateStartIndex));
+            pendingPage = null;
 
             // A null reply ends the stream quietly, and groups already yielded stay with the
             // caller.
@@ -46,11 +57,6 @@
             // A missing group list counts as empty, so with a positive page size the loop ends
             // after this page.
             var clientGroups = responsePage.ClientGroups ?? ImmutableArray<ContactGroupJson>.Empty;
-
-            foreach (var contact in clientGroups)
-            {
-                yield return contact;
-            }
 
             // A short page marks the end: with 100 per page and pages of 100, 100 and 40, requests
             // start at 0, 100 and 200. If the last page is exactly full, one more request that
@@ -62,8 +68,41 @@
             else
             {
                 iterateStartIndex += resultsPerPage;
+
+                if (readAhead)
+                {
+                    pendingPage = RequestPageAsync(iterateStartIndex);
+                }
+            }
+
+            var pageFinished = false;
+
+            try
+            {
+                foreach (var contact in clientGroups)
+                {
+                    yield return contact;
+                }
+
+                pageFinished = true;
+            }
+            finally
+            {
+                // The caller stopped inside this page, so nobody will read the pending one.
+                if (!pageFinished && pendingPage != null)
+                {
+                    await SettleUnreadPageAsync(pendingPage);
+                }
             }
         }
+    }
+
+    // Waits until the request is over, so that it does not outlive the listing, and drops its
+    // result. Reading Exception marks a failure as observed without throwing it.
+    static async Task SettleUnreadPageAsync(Task<ResponseJson> pageRequest)
+    {
+        await Task.WhenAny(pageRequest);
+        _ = pageRequest.Exception;
     }
 
     public async Task<ResponseJson> ContactGroupListPageAsync(
